The text front end has no way to let game time pass without pressing something. Frames run only after a click or a mouse move, and then only until no coroutine is waiting. Anything that develops over time can only be seen by typing unrelated commands. A player at the prompt, and tests, should be able to ask for a given number of seconds to go by.

Today `Command` understands exactly two shapes of input. "mouse DX DY" moves the mouse for one frame. Anything else is trimmed and handed to `Click` as a button name. In both cases `Run` follows, and its do-while runs at least one frame, then keeps going only while `Host.Waiting` says a coroutine is pending. Game time therefore advances in small, uncontrolled steps tied to whatever the user clicks. A demo scene built around events arriving over time gives the player no direct way to just watch. Typing something like "wait 2" today goes to `Click("wait 2")`. `GameObject.Find` finds no such button, so the command returns false after one frame.

I want a plain "wait SECONDS" command, and behind it a public `Scenes.Wait(float)` that tests can call directly, much as they already call `Click` and `Run`. The comment on `Run` establishes that each frame adds 0.1 to `Time.time`, so seconds convert to frames at ten per second. I count frames instead of looping until `Time.time` reaches a target. That keeps the method on the `Host.RunFrame` calls the file already makes, and it avoids depending on float accumulation in a comparison. `Math.Round` protects values like 0.3, where 0.3 × 10 may land just under 3.

`Wait` runs frames - 1 frames itself and then calls `Run`. `Run` always adds at least one frame, so the total is max(frames, 1). It is more if a coroutine started during the wait is still pending, and that matches how every other command finishes.

The parsing mirrors the mouse case. The line must split into exactly two words: the first is "wait", the second parses as a float, and the number is greater than zero. If any of that fails, the line falls through unchanged to the mouse check and then to `Click`. So "wait", "wait -1" and "wait soon" behave exactly as they do today: false after one frame. A button actually named "wait 2" would be shadowed, but no scene makes one. A successful wait returns true, because the command did something, so the program's "nothing to click" path is not taken. The wait branch returns early and never reaches the mouse or click logic.

Some examples. "wait 2" today returns false after one frame. With the change it returns true after twenty frames, about two seconds of `Time.time`. "wait 0.05" rounds to zero frames (0.5 rounds to even, giving 0), and `Run` still gives the minimum one frame. "mouse 3 -2" is unaffected. A test should pin down that "wait 2" returns true and that an event-driven change shows up in `Screen`. It should also check that "wait" with no number still returns false. I also update the summary of `Command` to mention the new form.

@@ -215,12 +215,34 @@
     }
 
     /// <summary>
-    /// One typed command: a button's name clicks it, and "mouse DX DY" moves the mouse for a frame. Then the
-    /// frames run. False when the command named nothing that can be clicked now.
+    /// Lets that many seconds of game time pass, ten frames to a second, then runs on until no coroutine is waiting.
+    /// </summary>
+    public static void Wait(float seconds)
+    {
+        // Each frame adds 0.1 to Time.time; rounding keeps 0.3 from falling to two frames through
+        // float error. Run adds the last frame, so even a tiny wait runs one.
+        int frames = (int)Math.Round(seconds * 10);
+        for (int i = 1; i < frames; i++)
+            Host.RunFrame();
+        Run();
+    }
+
+    /// <summary>
+    /// One typed command: a button's name clicks it, "mouse DX DY" moves the mouse for a frame, and "wait SECONDS"
+    /// lets that much game time pass. Then the frames run. False when the command named nothing that can be
+    /// clicked now.
     /// </summary>
     public static bool Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "wait 2" runs twenty frames. A missing, unparsable or non-positive number sends the whole
+        // line on as a button name, as before.
+        float seconds = 0;
+        if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out seconds) && seconds > 0)
+        {
+            Wait(seconds);
+            return true;
+        }
         float x = 0, y = 0;
         // "mouse 3 -2", for example, splits into three words and gives x 3 and y -2. If either
         // number fails to parse, the whole line is tried as a button name instead. RunFrame clears
